The warrior-point test can pass on a fight that pays the wrong amount. It reads the hero's gold only once the reward window is up, so gold handed out earlier in the fight is never noticed. The hero's health is held only to a fixed figure, with nothing to show what it was before. Nothing shows either that the point stays quiet until the hero gets there. The test should measure gold and health from before the fight and check the states in between. A point the hero never reaches should be shown to cost and pay nothing. All present checks stay.

The weakness is in when the warrior test takes its measurements. It sets gold from dataSet.myGold right after checking that the reward window says "30 gold", sends CloseGetItemWindow, runs two seconds and expects gold + 30. That proves the close of the window pays 30, and nothing more. Everything between the creation of the point and the opening of that window lies before the reading, so any payment made in that stretch is folded into the starting figure.

With numbers: say the hero has 0 gold when the point is made, and a mistake in the game pays 30 when the reward window opens and another 30 when it closes. Today gold is read as 30, the final amount is 60, and 30 + 30 equals 60, so the test passes on a double payment. If the reading is taken when the point is created, gold is 0. The check with the reward window still up then compares 0 with 30 and fails at the moment the mistake happens.

Health has the same gap in another form. The test expects 45f at the end without ever recording the health the hero began with. If ResetData ever started the hero at 45 and the fight charged nothing, the check would still be satisfied. I keep the 45f check, because it pins the value on the shipped data, and add a second one: the final health is the health from before the fight less the point's own needHp. In that imagined case with a needHp of 5, the new check wants 40, gets 45 and fails. I take it that needHp is the whole cost of this fight, which is probably so since the warrior should fall to one spell, but it is worth confirming when the test first runs.

The needHp value has to be read while the point is alive, since the test ends by asserting that the point has been removed. A plain field on a destroyed component would likely still be readable, but I would rather not rest on that, so I copy it into a local just before the fight is accepted.

The stages in between deserve checks too, because a result like warrior.hp being 0 says little without knowing where it stood. Before the question is answered there should be no attack window. When the hero's turn comes, the warrior should still be at maxHp and the reward window should not exist yet. These turn the present checks of the attack window and of the reward into proofs that something changed, not merely that a state holds. That hp begins at maxHp is an inference of mine, though a natural one for a warrior nobody has struck.

I considered simply moving the gold reading up and leaving it there. That repairs the arithmetic but still leaves open whether the point acts because the hero reached it or merely because time passed. The test gives the point half a second and then puts the hero on top of it, so a point that opened its question by itself shortly after starting could go unnoticed. A control case answers that directly: the same field, the same point, and a hero who never goes there.

The control needs the same point, so I gather its model, question window, position, trigger and eventNum into one static helper beside OpenField, which both tests call. Copying that setup would let the two drift apart, and then the control would prove nothing about the point that is fought. The windows used only during the fight stay registered in the fight test. The question window belongs with the point, because if the point opens it by mistake, the control should find a real window and fail on it plainly.

The control opens the field as the fight test does, taps the talk away, creates the point and runs twelve seconds. The fight test spends half a second of setup, one second to the hero's turn, eight for the spell and two after the close, which is eleven and a half plus a few frames, so the control waits at least as long. The point sits at x = 3 with a default sphere trigger, and the hero should be well clear of it, provided the tap only closes the talk and does not send the hero walking.

After that wait the control expects the warrior to have been set up under the name warrior_1 and at full health, so it cannot pass merely because the point failed to start. It then expects no question, no attack window and no reward window, the same gold and health as before, and the point still in place. It closes with NoErrors like the other test.

Nothing outside the tests changes, and every present assertion keeps its expected value. The only reading that moves is the gold baseline, and moving it makes the final gold + 30 check stricter. The check that gold is unchanged with the reward window up agrees with what the present test already relies on, namely that the close is what pays. What the tests pin down together is that reaching the point and winning yields 30 gold exactly once, costs needHp, and that doing neither yields and costs nothing.

@@ -67,6 +67,19 @@
 		return new GameObject("PlayCenter").AddComponent<PlayCenter>();
 	}
 
+	// Point 5 of the table, away from the hero, with the warrior's model and the question window it opens.
+	static FieldEvent WarriorPoint() {
+		Prefab("Play/Warrior/warrior_1", typeof(Animation));
+		Prefab("UIPanel/questionWindow_battle_warrior", "questionWindow_battle", anim, "questionWindow_battle/button_close", button, "questionWindow_battle/button_ok", button,
+			"questionWindow_battle/warriorInfoText", text, "questionWindow_battle/warriorStatText", text, "questionWindow_battle/warriorImage", image);
+		GameObject point = new GameObject("eventPoint");
+		point.transform.position = new Vector3(3, 0, 0);
+		point.AddComponent<SphereCollider>().isTrigger = true;
+		FieldEvent fieldEvent = point.AddComponent<FieldEvent>();
+		fieldEvent.eventNum = 5;
+		return fieldEvent;
+	}
+
 	[Fact]
 	public void AWarriorPointSetUpFromTheShippedTableFightsAndRewardsOnTheFirstFieldVisit() {
 		DataSet dataSet = NewDataSet(); dataSet.ResetData();
@@ -83,10 +96,7 @@
 		Assert.Equal("homeReady=nowHome", worldEvent.nowWorldEvent[worldEvent.nowEventStep]);
 		Assert.True(GameObject.Find("button_bag").GetComponent<Button>().interactable);
 
-		// Point 5 of the table, with the battle windows it opens and the warrior's model.
-		Prefab("Play/Warrior/warrior_1", typeof(Animation));
-		Prefab("UIPanel/questionWindow_battle_warrior", "questionWindow_battle", anim, "questionWindow_battle/button_close", button, "questionWindow_battle/button_ok", button,
-			"questionWindow_battle/warriorInfoText", text, "questionWindow_battle/warriorStatText", text, "questionWindow_battle/warriorImage", image);
+		// The windows of the fight itself, then the warrior point.
 		Prefab("UIPanel/miniHpBar", "Panel", image, "Panel/hpText", text, "Panel/hpBar", typeof(Slider));
 		Prefab("UIPanel/damageText", "Panel/damageText", text);
 		Prefab("UIPanel/attackWindow", "attackWindow", anim, "attackWindow/button_escape", button, "attackWindow/button_magic", button, "attackWindow/button_item", button,
@@ -97,11 +107,10 @@
 		Prefab("Magic/magicPlan", Enumerable.Range(0, 3).SelectMany(i => new object[] { "magicPlan_" + i, typeof(MeshRenderer) }).ToArray());
 		Prefab("UIPanel/getItemWindow", "getItemWindow", anim, "getItemWindow/itemImage", image, "getItemWindow/button_toHome", button,
 			"getItemWindow/button_close", button, "getItemWindow/button_close/Text", typeof(Text), typeof(SimpleUIText), "getItemWindow/nameText", text, "getItemWindow/infoText", text);
-		GameObject point = new GameObject("eventPoint");
-		point.transform.position = new Vector3(3, 0, 0);
-		point.AddComponent<SphereCollider>().isTrigger = true;
-		FieldEvent fieldEvent = point.AddComponent<FieldEvent>();
-		fieldEvent.eventNum = 5;
+		FieldEvent fieldEvent = WarriorPoint();
+		GameObject point = fieldEvent.gameObject;
+		int gold = dataSet.myGold;   // both read before the fight, so that nothing it pays or costs is missed
+		float hp = dataSet.nowHp;
 		dataSet.spellPoint = 100; dataSet.magicSlot[0] = "m#innc3f_1,,";
 		Engine.RunFor(0.5f);
 		Warrior warrior = fieldEvent.warrior;
@@ -110,9 +119,13 @@
 		GameObject.Find("player").transform.position = point.transform.position;   // the hero reaches the point
 		Engine.Frame();
 		Assert.Equal("Warrior 1\nWarrior 1 info.", GameObject.Find("warriorInfoText").GetComponent<Text>().text);
+		Assert.False(pc.attackWindow);   // only the question so far
+		float needHp = fieldEvent.needHp;   // read now: the point is gone by the end
 		pc.SendMessage("CloseQuestionWindow_battle", "ok");   // fight
 		Engine.RunFor(1f);
 		Assert.True(pc.attackWindow);   // the hero's turn
+		Assert.Equal(warrior.maxHp, warrior.hp);   // not hit yet
+		Assert.Null(GameObject.Find("getItemWindow/nameText"));   // and nothing won yet
 		point.SendMessage("UseMagic");
 		Engine.Frame();
 		int slot = 0;   // an int, not the literal 0, which would pick the SendMessageOptions overload
@@ -120,12 +133,36 @@
 		Engine.RunFor(8f);
 		Assert.Equal(0f, warrior.hp);
 		Assert.Equal("30 gold", GameObject.Find("getItemWindow/nameText").GetComponent<Text>().text);
-		int gold = dataSet.myGold;
+		Assert.Equal(gold, dataSet.myGold);   // the window only tells of the gold; its close pays
 		pc.SendMessage("CloseGetItemWindow");
 		Engine.RunFor(2f);
 		Assert.Equal(gold + 30, dataSet.myGold);
 		Assert.Equal(45f, dataSet.nowHp);
+		Assert.Equal(hp - needHp, dataSet.nowHp);
 		Assert.True(point == null);   // a warrior point is removed once its steps end
 		NoErrors();
 	}
+
+	[Fact]
+	public void AWarriorPointTheHeroDoesNotReachCostsAndPaysNothing() {
+		DataSet dataSet = NewDataSet(); dataSet.ResetData();
+		WorldEvent worldEvent = dataSet.GetComponent<WorldEvent>();
+		worldEvent.nowEventStep = worldEvent.nowWorldEvent.IndexOf("fieldReady=nowField");
+		PlayCenter pc = OpenField("Field_forest_1");
+		Engine.RunFor(1.5f);
+		Input.SetMouseButton(0, true); Engine.Frame(); Input.SetMouseButton(0, false); Engine.Frame();   // closes the talk
+		FieldEvent fieldEvent = WarriorPoint();
+		int gold = dataSet.myGold;
+		float hp = dataSet.nowHp;
+		Engine.RunFor(12f);   // as long as the whole fight takes when the hero does reach the point
+		Assert.Equal("warrior_1", fieldEvent.warrior.name);   // the point is set up, and waits
+		Assert.Equal(fieldEvent.warrior.maxHp, fieldEvent.warrior.hp);
+		Assert.Null(GameObject.Find("warriorInfoText"));
+		Assert.False(pc.attackWindow);
+		Assert.Null(GameObject.Find("getItemWindow/nameText"));
+		Assert.Equal(gold, dataSet.myGold);
+		Assert.Equal(hp, dataSet.nowHp);
+		Assert.True(fieldEvent);   // still there for a later visit
+		NoErrors();
+	}
 }
